A Relationship is set up in two stages today. Each public constructor assigns its own share of the fields and must then remember to call Initialize, or the fact, note, media and citation managers stay null. The compiler cannot catch a missed call, and nothing stops the ID, the managers or the child list from being reassigned later. Have construction set everything in one place, with the members that never change after construction fixed for good. Both public constructors must keep their signatures and results, including temporary IDs and use of the caller's own child list.

The present setup splits construction across three members. The data constructor assigns the ID, the two people, the status, the nature and the living flag, then calls Initialize. The other public constructor assigns the ID, the people and the child list, then calls Initialize as well. Initialize itself is an ordinary method that creates the managers, and a comment in the data constructor has to warn that every constructor must call it.

That warning is the real symptom. The rule that a relationship always has its managers is held by convention only, so a third constructor that forgot the call would compile cleanly and fail later with a null manager, some distance from the cause. The arrangement has a second cost: C# lets a readonly field be assigned only in a constructor or a field initializer, so as long as Initialize is a normal method the manager fields cannot be readonly, although nothing suggests they are meant to change.

The child list shows the same awkwardness in another form. Its field initializer creates an empty list for every instance, but only the data constructor keeps it. The four-argument constructor throws that list away at once and stores the caller's list instead, and a comment is needed to explain this. It is clearer for each route to say which list it wants.

Constructor chaining is the idiom that fits. I will turn Initialize into a private constructor that takes every value a relationship starts with, assigns the fields and then creates the managers. Both public constructors delegate to it through this(...) and keep no assignments of their own. With that in place, the managers, the ID, the living flag and the child list can all be readonly. The primary and secondary people, the nature and the status stay writable, because they have to be changeable after construction.

A shorter route would be to have the data constructor chain straight to the public four-argument one and then set the status, nature and living flag in its own body. I decide against it because it changes the order of events: the fact and note managers receive this relationship in their constructors, and they would then get it before those three values are in place. Probably neither manager looks at them that early, but I would rather not depend on it. Passing all the values to one private constructor keeps today's order, with the managers created last. Moving the manager creation into field initializers is not possible either, since an initializer cannot refer to this.

The temporary ID needs care. The expression that picks it moves into the constructor initializer, where the instance may not be touched, but the counter is static and the data object is a parameter, so it is legal there. Take two data objects with invalid IDs as the first ones in the process. Under the present lines they get 2147483647 and then 2147483646. Under the new lines the same conditional with the same post-decrement runs once per construction, so they get the same two values. A data object with a valid ID keeps that ID and leaves the counter alone in both versions.

For the four-argument constructor, suppose a caller passes an ID, two people and a list holding one child. Today the relationship stores that very list, and the nature, the status and the living flag are never assigned, so they hold their type defaults. The new call passes default(RelationshipNature), default(RelationshipStatus) and false explicitly, which gives the same state. The list is still stored by reference, and a null list is still accepted at construction and only causes trouble when children are added or removed. I keep that behaviour and its comment, since rejecting null there would be a separate decision.

Failure on bad input also stays as it is. The relationship manager inflates a record with new Relationship(data as RelationshipData), so an object of the wrong type arrives as null. Reading data.ID then throws a NullReferenceException today, and evaluating the constructor arguments throws the same exception afterwards, before the counter moves. I also pass the data members in the order in which they are read now, so nothing changes even if one of those getters does some work.

Making the fields readonly has one effect to think about. If RelationshipID is a struct, calling a member on a readonly field works on a copy, which matters only for a type that mutates itself; for an identifier that is very unlikely. The child list stays fully usable, because readonly fixes the reference and not the contents. The header comment and the comment on the list field both describe the old arrangement, so they have to be reworded.

Tests should pin the outcomes through both public constructors: the facts and the three interface-only managers are non-null, two data objects with invalid IDs get consecutive descending IDs, and a valid ID is preserved. For the data route, the people, status, nature and living flag should match the data and the child list should start empty. For the other route, GetChildren should return the same list instance that was passed in, with nature and status at their defaults.

@@ -1,9 +1,10 @@
 /*
  * Models a union between a primary and a secondary person, with a nature, a status, a list of
- * children and its own managers for facts, notes, media and citations. Both constructors call
- * Initialize to create those managers. Identity rests on the RelationshipID: Equals compares IDs
- * only. A relationship built from data with an invalid ID gets a temporary ID counted down from
- * Int32.MaxValue through a static counter shared by all instances.
+ * children and its own managers for facts, notes, media and citations. Both public constructors
+ * chain to one private constructor, which sets the fields and creates those managers. Identity
+ * rests on the RelationshipID: Equals compares IDs only. A relationship built from data with an
+ * invalid ID gets a temporary ID counted down from Int32.MaxValue through a static counter shared
+ * by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +18,40 @@
         private IPerson _secondary;
         private RelationshipNature _nature;
         private RelationshipStatus _status;
-        private bool _isLivingPersonInRelationship;
-        private FactManager _facts;
-        private NoteManager _notes;
-        private MediaManager _media;
-        private CitationManager _citations;
-        RelationshipID _id;
+        private readonly bool _isLivingPersonInRelationship;
+        private readonly FactManager _facts;
+        private readonly NoteManager _notes;
+        private readonly MediaManager _media;
+        private readonly CitationManager _citations;
+        private readonly RelationshipID _id;
         /// <summary>
-        /// This empty list is kept only by the data constructor; the other constructor replaces it
-        /// with the caller's list.
+        /// A new empty list for a relationship built from data; otherwise the list that the caller
+        /// passed in.
         /// </summary>
-        private IList<IChild> _children = new List<IChild>();
+        private readonly IList<IChild> _children;
 
         public Relationship(RelationshipData data)
-        {
             // Post-decrement of the shared counter: the first relationship without a valid ID gets
             // Int32.MaxValue, the next gets Int32.MaxValue - 1, and so on.
-            _id = data.ID.IsValid ? data.ID : (RelationshipID)nextID--;
-            _primary = data.Primary;
-            _secondary = data.Secondary;
-            _status = data.Status;
-            _nature = data.Nature;
-            _isLivingPersonInRelationship = data.IsLivingPersonInRelationship;
-            // Managers are created only in Initialize, so each constructor must call it or Facts
-            // and the interface managers stay null.
-            Initialize();
+            : this(data.ID.IsValid ? data.ID : (RelationshipID)nextID--,
+                data.Primary, data.Secondary, data.Status, data.Nature,
+                data.IsLivingPersonInRelationship, new List<IChild>())
+        {
         }
 
-        void Initialize()
+        private Relationship(RelationshipID id, IPerson primary, IPerson secondary,
+            RelationshipStatus status, RelationshipNature nature,
+            bool isLivingPersonInRelationship, IList<IChild> children)
         {
+            _id = id;
+            _primary = primary;
+            _secondary = secondary;
+            _status = status;
+            _nature = nature;
+            _isLivingPersonInRelationship = isLivingPersonInRelationship;
+            _children = children;
+            // The managers come last because some of them are handed this relationship, which
+            // should have its values by then.
             _facts = new MyFactManager(this);
             _notes = new GenericNoteManager(this);
             _media = new GenericMediaManager();
@@ -53,14 +59,12 @@
         }
 
         public Relationship(RelationshipID ID, IPerson primary, IPerson secondary, IList<IChild> children)
+            // The caller's list is stored by reference, so AddChild and RemoveChild change that
+            // same list, and a null list makes them throw. Status and nature are not given here
+            // and start at their defaults.
+            : this(ID, primary, secondary, default(RelationshipStatus), default(RelationshipNature),
+                false, children)
         {
-            _id = ID;
-            _primary = primary;
-            _secondary = secondary;
-            // The caller's list is stored by reference, so AddChild and RemoveChild change that
-            // same list, and a null list makes them throw.
-            _children = children;
-            Initialize();
         }
 
         public IPerson Primary { get { return _primary; } set { _primary = value; } }
